When a bullet hits the player, the knockback side it reports comes from where the player stood when the bullet spawned. If the player crosses to the other side before the bullet lands, the hit pushes them toward the bullet instead of away from it. The side reported to the player's hurt handler should match their position at the moment of contact.

Today `Awake` decides `direction` once. If the player's x is less than the bullet's x at spawn, it sets `direction = -1`. Otherwise it leaves the field at its default of 1. `OnTriggerStay2D` then passes that stored value to `PlayerCon_V2.Hurt` along with `dmg` every time the player is inside the trigger. Nothing refreshes `direction` after spawn. A bullet can travel up to `range` (30 by default, and the turret sets its own `bulletRange`), so the player has plenty of time to move to the other side. The stored value describes a situation that no longer holds.

Take a bullet spawned at x = 10 with the player at x = 4, so `direction` becomes -1. The bullet flies along its right axis. Meanwhile the player jumps over it to x = 14 and is caught when the bullet reaches x = 13. The present code calls `Hurt(-1, dmg)` and pushes the player left, back into the bullet. With the fix, 14 is not less than 13, so the call becomes `Hurt(1, dmg)` and the player is pushed away. In the unchanged case, player at 4 and bullet at 6 at contact, both versions give -1.

I want one rule for the side and two places that use it. I am moving the comparison into a small private helper that sets `direction` from the cached `player`'s x against the bullet's current x. `Awake` keeps its initial value, so anything reading the public field before a hit still sees a sensible number. `OnTriggerStay2D` calls the helper right before `Hurt`. I compare against `player`, the object that actually receives `Hurt`, rather than `coll.transform`. The colliding object may probably be a child collider tagged "Player", and its x could differ from the controller's.

I could derive the side from the bullet's velocity sign instead. I reject that. The existing comment defines the side by where the player is relative to the bullet, and bullets rotated to fire straight up or down have no meaningful horizontal velocity.

There is one small difference in edge cases. Previously, when the player was level with or right of the bullet, `Awake` left `direction` untouched, so a prefab value other than 1 survived. Now the helper always writes 1 in that case. That seems correct, because the only meaning the code gives the field is the sign of the side. Equal x still maps to 1, exactly as the strict `<` did before. The comment in `Awake` about a left player giving -1 moves into the helper, and the stay-callback comment stays true. `SetSpeed`, `range` and `dmg` are untouched, so the level and turret setup keep working. A test should spawn a bullet with the player on one side, move the player past it, trigger contact, and check that `direction` is 1. It should also pin that a player left of the bullet at contact still yields -1.

@@ -39,10 +39,9 @@
         startingX = transform.position.x;
         startingY = transform.position.y;
 
-        // A player to the left gives direction -1, which Hurt receives along with dmg.
-        if(player.transform.position.x < transform.position.x) {
-            direction = -1;
-        }
+        // Initial side only; it is recomputed on contact because the player may cross over
+        // to the other side of the bullet before it lands.
+        UpdateDirection();
     }
 
     // Update is called once per frame
@@ -60,6 +59,8 @@
     {
         if (coll.gameObject.tag == "Player")
         {
+            // Use where the player is now, not where they were when the bullet spawned.
+            UpdateDirection();
             player.GetComponent<PlayerCon_V2>().Hurt(direction, dmg);
         }
         // Only layer 8 destroys the bullet; player contact alone keeps it alive, and Hurt is
@@ -70,6 +71,16 @@
         }
     }
 
+    private void UpdateDirection()
+    {
+        // A player to the left gives direction -1, otherwise 1; Hurt receives it along with dmg.
+        if (player.transform.position.x < transform.position.x) {
+            direction = -1f;
+        } else {
+            direction = 1f;
+        }
+    }
+
     public void SetSpeed(float speed)
     {
         this.speed = speed;
